SetFileExtension accepts only the Card, List and Label project types, while GetFileExtension also reads Index, TableOfContents and ReverseSide. Anyone who wants their own extensions for those three can look up the current value but gets an ArgumentException when trying to change it. Make every project type and file type combination that can be read settable as well, and make sure the two methods cannot drift apart again. Results for combinations that already work, and the existing error texts, must stay. An unsupported file type for one of the three newly settable types should be reported as a file type error.

The two instance methods answer the same question, namely which option key belongs to a project type and a file type, but each answers it with its own nested switch. SetFileExtension has cases for Card, List and Label and sends everything else to a default that throws. GetFileExtension has those three plus Index, TableOfContents and ReverseSide. The comments in both methods even state the difference, so the asymmetry is known in the code but nothing in it explains why it should exist.

The cause is the duplication itself. A project type has to be entered in two places to be fully supported, and three of them are entered only on the reading side. The option keys for them are already there: the reading branches use Index_ProjectFileExtension, TableOfContents_SketchFileExtension, ReverseSide_PrinterSettingsFileExtension and their siblings. Nothing new has to be invented to write them; the setter simply never gets as far as the core.

The smallest answer would be to paste three more project branches into SetFileExtension. That closes today's gap, but it leaves two full copies of an eighteen-entry mapping, each with its own file type check per branch, and the next project type could again land in only one of them. I prefer to have the mapping once and let both public methods ask it for the key. Then being readable and being settable are the same property by construction.

GetFileExtension already contains the complete list, so its switch is the natural one to keep. I turn it into a private static method, GetExtensionOption, which returns the LlOptionString value instead of reading the string from the core. GetFileExtension becomes one call to LlGetOptionString with that key, and SetFileExtension one call to LlSetOptionString with the same key and the caller's extension. The mapping needs no instance state, which is why it can be static.

Inside each project branch the same four-way decision on the file type is repeated, including the long exception text. I move that into a second small helper, SelectByFileType, which takes the three option keys of a project type and returns the one that fits. Each branch then only names its three keys. A tuple switch over both values would be shorter still, but the two kinds of failure would need separating again, because a bad project type and a bad file type give different messages and only the latter carries a parameter name.

A dictionary keyed by both enums is another option. It would need the same separation of errors after a failed lookup, and it would replace a structure that reads well with one that has to be built at start-up. Keeping the switch also keeps the order of checks obvious: the project type is decided first, then the file type.

The flag handling moves along with the mapping. Both methods currently clear NoNameInTitle before the switch, so a combined value behaves like the plain project type. That block stays as it is in the shared method and disappears from the setter, so both callers still get it. Any other additional flag leaves a value that matches no case and throws, as it does now.

Take SetFileExtension(LlProject.Index, LlFileType.Project, "idx"). Under the present lines no case matches Index, the default runs, and the caller gets an ArgumentException saying the project type is invalid. With the shared mapping the Index branch yields LlOptionString.Index_ProjectFileExtension, and the core receives LlSetOptionString with that key and "idx". GetFileExtension for the same pair reads through the very same key.

Take GetFileExtension(LlProject.List | LlProject.NoNameInTitle, LlFileType.Sketch) as the control. Today the flag is cleared, the List branch is entered and the string behind List_SketchFileExtension is returned. Afterwards the flag is cleared in the shared method, the List branch picks the second of its three keys, and the same option is read. The string comes back from the core untouched in both cases.

There is one shift in errors that callers could notice beyond the new success cases. SetFileExtension with Index and a file type outside Project, Sketch and PrinterSettings currently complains about the project type, since it never looks further. It will now complain about the file type, with fileType as the parameter name, exactly as GetFileExtension does for that pair. The exception type remains ArgumentException. That is the more accurate message once Index is a valid choice, so I accept it deliberately.

For Card, List and Label the setter's failures keep both their text and their parameter name, because the helper's parameter is also called fileType and the nameof expression gives the same string. The invalid project type exception carries no parameter name today, and I leave that alone. The mapping runs before the core is called, so an invalid argument still throws without any option being touched.

The public signatures do not move. The component classes construct FileExtensions with their core and ask GetFileExtension for the project extension of Card, List or Label when building file names, and those calls resolve to the same keys as before. One thing still has to be checked: that the core accepts writes for the nine additional keys. It probably does, since they sit beside the nine that are already written, but the mapping alone does not prove it.

Several comments become false and have to be corrected with the code. The setter's remark that three project types can only be read goes away, as does the getter's remark that reading supports three more than writing. The parameter descriptions of SetFileExtension are empty today, and this is a good moment to say which project and file types it takes and when it throws. The overview at the top should mention that the mapping is shared.

A test should go through all six project types and three file types, set a distinct extension for each of the eighteen pairs and only then read them all back, so that two swapped keys would show up. It should repeat one pair with NoNameInTitle combined on one side only. It should also pin down the two errors: an unknown project type gives the project type message for both methods, and an unsupported file type for Index gives the file type message with its parameter name, again for both.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the per-project-type file extension options of an LlCore and identifies file
  * content by leading byte signatures. An instance maps a project type and a file type to one
- * option key, then forwards SetFileExtension and GetFileExtension to the core's string options.
+ * option key in a single mapping that SetFileExtension and GetFileExtension share, then forwards
+ * the call to the core's string options.
  * The static part reads a whole stream into memory and compares it with _magicByteFileExtensions
  * in table order, reporting the first matching name or "bin". ValidateFileExtensionForUpload
  * combines that detection with the file name's extension and a comma-separated allow list. For
@@ -67,10 +68,34 @@
         /// <summary>
         /// This function just sets an option for the current List & Label object. Changes will become effective when project will be re-loaded or re-created.
         /// </summary>
-        /// <param name="projectType"></param>
-        /// <param name="fileType"></param>
-        /// <param name="extension"></param>
+        /// <param name="projectType">Card, List, Label, Index, TableOfContents or ReverseSide, optionally combined with NoNameInTitle.</param>
+        /// <param name="fileType">Project, Sketch or PrinterSettings.</param>
+        /// <param name="extension">The extension to use from now on; it is passed to the core unchanged.</param>
+        /// <exception cref="ArgumentException">If the project type or the file type is not supported.</exception>
         public void SetFileExtension(LlProject projectType, LlFileType fileType, string extension)
+        {
+            // The key comes from the mapping GetFileExtension uses, so whatever can be read can
+            // also be set. Unsupported arguments throw before the core is called.
+            this._parentCore.LlSetOptionString(GetExtensionOption(projectType, fileType), extension);
+        }
+
+        /// <summary>
+        /// Retrieves the specified file extension for a given List &amp; Label project type.
+        /// </summary>
+        /// <param name="projectType">Type of the project.</param>
+        /// <param name="fileType">Type of the file.</param>
+        /// <returns></returns>
+        public string GetFileExtension(LlProject projectType, LlFileType fileType)
+        {
+            // The core's current string is returned unchanged.
+            return this._parentCore.LlGetOptionString(GetExtensionOption(projectType, fileType));
+        }
+
+        /// <summary>
+        /// Maps a project type and a file type to the option key that holds the extension. It is
+        /// the only such mapping; SetFileExtension and GetFileExtension both rely on it.
+        /// </summary>
+        private static LlOptionString GetExtensionOption(LlProject projectType, LlFileType fileType)
         {
             // NoNameInTitle can be combined with the project type and is cleared here, so List |
             // NoNameInTitle maps like List. Any other extra flag leaves a value no case matches,
@@ -80,65 +105,29 @@
                 projectType = projectType & ~LlProject.NoNameInTitle;
             }
 
-            // Only Card, List and Label can be set here. Index, TableOfContents and ReverseSide,
-            // which GetFileExtension can read, fall to the default and throw ArgumentException.
+            // The project type is decided first, so an unknown one is reported even if the file
+            // type is unsupported as well.
             switch (projectType)
             {
                 case LlProject.Card:
-                    switch (fileType)
-                    {
-                        case LlFileType.Project:
-                            this._parentCore.LlSetOptionString(LlOptionString.Card_ProjectFileExtension, extension);
-                            break;
-                        case LlFileType.Sketch:
-                            this._parentCore.LlSetOptionString(LlOptionString.Card_SketchFileExtension, extension);
-                            break;
-                        case LlFileType.PrinterSettings:
-                            this._parentCore.LlSetOptionString(LlOptionString.Card_PrinterSettingsFileExtension, extension);
-                            break;
-                        default:
-                            // Any file type other than Project, Sketch and PrinterSettings is
-                            // rejected, in this and every other project branch.
-                            throw new ArgumentException("Invalid List & Label file type. Have a look at enumeration LlFileType for supported file types.", nameof(fileType));
-                    }
-
-                    break;
-
+                    return SelectByFileType(fileType, LlOptionString.Card_ProjectFileExtension,
+                        LlOptionString.Card_SketchFileExtension, LlOptionString.Card_PrinterSettingsFileExtension);
                 case LlProject.List:
-                    switch (fileType)
-                    {
-                        case LlFileType.Project:
-                            this._parentCore.LlSetOptionString(LlOptionString.List_ProjectFileExtension, extension);
-                            break;
-                        case LlFileType.Sketch:
-                            this._parentCore.LlSetOptionString(LlOptionString.List_SketchFileExtension, extension);
-                            break;
-                        case LlFileType.PrinterSettings:
-                            this._parentCore.LlSetOptionString(LlOptionString.List_PrinterSettingsFileExtension, extension);
-                            break;
-                        default:
-                            throw new ArgumentException("Invalid List & Label file type. Have a look at enumeration LlFileType for supported file types.", nameof(fileType));
-                    }
-
-                    break;
-
+                    return SelectByFileType(fileType, LlOptionString.List_ProjectFileExtension,
+                        LlOptionString.List_SketchFileExtension, LlOptionString.List_PrinterSettingsFileExtension);
                 case LlProject.Label:
-                    switch (fileType)
-                    {
-                        case LlFileType.Project:
-                            this._parentCore.LlSetOptionString(LlOptionString.Label_ProjectFileExtension, extension);
-                            break;
-                        case LlFileType.Sketch:
-                            this._parentCore.LlSetOptionString(LlOptionString.Label_SketchFileExtension, extension);
-                            break;
-                        case LlFileType.PrinterSettings:
-                            this._parentCore.LlSetOptionString(LlOptionString.Label_PrinterSettingsFileExtension, extension);
-                            break;
-                        default:
-                            throw new ArgumentException("Invalid List & Label file type. Have a look at enumeration LlFileType for supported file types.", nameof(fileType));
-                    }
-
-                    break;
+                    return SelectByFileType(fileType, LlOptionString.Label_ProjectFileExtension,
+                        LlOptionString.Label_SketchFileExtension, LlOptionString.Label_PrinterSettingsFileExtension);
+                case LlProject.Index:
+                    return SelectByFileType(fileType, LlOptionString.Index_ProjectFileExtension,
+                        LlOptionString.Index_SketchFileExtension, LlOptionString.Index_PrinterSettingsFileExtension);
+                case LlProject.TableOfContents:
+                    return SelectByFileType(fileType, LlOptionString.TableOfContents_ProjectFileExtension,
+                        LlOptionString.TableOfContents_SketchFileExtension, LlOptionString.TableOfContents_PrinterSettingsFileExtension);
+
+                case LlProject.ReverseSide:
+                    return SelectByFileType(fileType, LlOptionString.ReverseSide_ProjectFileExtension,
+                        LlOptionString.ReverseSide_SketchFileExtension, LlOptionString.ReverseSide_PrinterSettingsFileExtension);
 
                 default:
                     throw new ArgumentException("Invalid List & Label project type.");
@@ -146,147 +135,22 @@
         }
 
         /// <summary>
-        /// Retrieves the specified file extension for a given List &amp; Label project type.
-        /// </summary>
-        /// <param name="projectType">Type of the project.</param>
-        /// <param name="fileType">Type of the file.</param>
-        /// <returns></returns>
-        public string GetFileExtension(LlProject projectType, LlFileType fileType)
-        {
-            // Same flag clearing as in SetFileExtension, so both methods accept the same combined
-            // values.
-            if ((projectType & LlProject.NoNameInTitle) == LlProject.NoNameInTitle)
-            {
-                projectType = projectType & ~LlProject.NoNameInTitle;
-            }
-
-            string fileExtension;
-            // Reading supports six project types, three more than SetFileExtension. Each one maps
-            // with the file type to one option key, and the core's current string is returned
-            // unchanged.
-            switch (projectType)
-            {
-                case LlProject.Card:
-                    switch (fileType)
-                    {
-                        case LlFileType.Project:
-                            fileExtension = this._parentCore.LlGetOptionString(LlOptionString.Card_ProjectFileExtension);
-                            break;
-
-                        case LlFileType.Sketch:
-                            fileExtension = this._parentCore.LlGetOptionString(LlOptionString.Card_SketchFileExtension);
-                            break;
-
-                        case LlFileType.PrinterSettings:
-                            fileExtension = this._parentCore.LlGetOptionString(LlOptionString.Card_PrinterSettingsFileExtension);
-                            break;
-                        default:
-                            throw new ArgumentException("Invalid List & Label file type. Have a look at enumeration LlFileType for supported file types.", nameof(fileType));
-                    }
-
-                    break;
-                case LlProject.List:
-                    switch (fileType)
-                    {
-                        case LlFileType.Project:
-                            fileExtension = this._parentCore.LlGetOptionString(LlOptionString.List_ProjectFileExtension);
-                            break;
-
-                        case LlFileType.Sketch:
-                            fileExtension = this._parentCore.LlGetOptionString(LlOptionString.List_SketchFileExtension);
-                            break;
-
-                        case LlFileType.PrinterSettings:
-                            fileExtension = this._parentCore.LlGetOptionString(LlOptionString.List_PrinterSettingsFileExtension);
-                            break;
-                        default:
-                            throw new ArgumentException("Invalid List & Label file type. Have a look at enumeration LlFileType for supported file types.", nameof(fileType));
-                    }
-
-                    break;
-                case LlProject.Label:
-                    switch (fileType)
-                    {
-                        case LlFileType.Project:
-                            fileExtension = this._parentCore.LlGetOptionString(LlOptionString.Label_ProjectFileExtension);
-                            break;
-
-                        case LlFileType.Sketch:
-                            fileExtension = this._parentCore.LlGetOptionString(LlOptionString.Label_SketchFileExtension);
-                            break;
-
-                        case LlFileType.PrinterSettings:
-                            fileExtension = this._parentCore.LlGetOptionString(LlOptionString.Label_PrinterSettingsFileExtension);
-                            break;
-                        default:
-                            throw new ArgumentException("Invalid List & Label file type. Have a look at enumeration LlFileType for supported file types.", nameof(fileType));
-                    }
-
-                    break;
-                case LlProject.Index:
-                    switch (fileType)
-                    {
-                        case LlFileType.Project:
-                            fileExtension = this._parentCore.LlGetOptionString(LlOptionString.Index_ProjectFileExtension);
-                            break;
-
-                        case LlFileType.Sketch:
-                            fileExtension = this._parentCore.LlGetOptionString(LlOptionString.Index_SketchFileExtension);
-                            break;
-
-                        case LlFileType.PrinterSettings:
-                            fileExtension = this._parentCore.LlGetOptionString(LlOptionString.Index_PrinterSettingsFileExtension);
-                            break;
-                        default:
-                            throw new ArgumentException("Invalid List & Label file type. Have a look at enumeration LlFileType for supported file types.", nameof(fileType));
-                    }
-
-                    break;
-                case LlProject.TableOfContents:
-                    switch (fileType)
-                    {
-                        case LlFileType.Project:
-                            fileExtension = this._parentCore.LlGetOptionString(LlOptionString.TableOfContents_ProjectFileExtension);
-                            break;
-
-                        case LlFileType.Sketch:
-                            fileExtension = this._parentCore.LlGetOptionString(LlOptionString.TableOfContents_SketchFileExtension);
-                            break;
-
-                        case LlFileType.PrinterSettings:
-                            fileExtension = this._parentCore.LlGetOptionString(LlOptionString.TableOfContents_PrinterSettingsFileExtension);
-                            break;
-                        default:
-                            throw new ArgumentException("Invalid List & Label file type. Have a look at enumeration LlFileType for supported file types.", nameof(fileType));
-                    }
-
-                    break;
-
-                case LlProject.ReverseSide:
-                    switch (fileType)
-                    {
-                        case LlFileType.Project:
-                            fileExtension = this._parentCore.LlGetOptionString(LlOptionString.ReverseSide_ProjectFileExtension);
-                            break;
-
-                        case LlFileType.Sketch:
-                            fileExtension = this._parentCore.LlGetOptionString(LlOptionString.ReverseSide_SketchFileExtension);
-                            break;
-
-                        case LlFileType.PrinterSettings:
-                            fileExtension = this._parentCore.LlGetOptionString(LlOptionString.ReverseSide_PrinterSettingsFileExtension);
-                            break;
-                        default:
-                            throw new ArgumentException("Invalid List & Label file type. Have a look at enumeration LlFileType for supported file types.", nameof(fileType));
-                    }
-
-                    break;
-
+        /// Picks from the three option keys of one project type the one for the given file type.
+        /// Any file type other than Project, Sketch and PrinterSettings is rejected.
+        /// </summary>
+        private static LlOptionString SelectByFileType(LlFileType fileType, LlOptionString projectOption, LlOptionString sketchOption, LlOptionString printerSettingsOption)
+        {
+            switch (fileType)
+            {
+                case LlFileType.Project:
+                    return projectOption;
+                case LlFileType.Sketch:
+                    return sketchOption;
+                case LlFileType.PrinterSettings:
+                    return printerSettingsOption;
                 default:
-                    throw new ArgumentException("Invalid List & Label project type.");
-            }
-
-            return fileExtension;
+                    throw new ArgumentException("Invalid List & Label file type. Have a look at enumeration LlFileType for supported file types.", nameof(fileType));
+            }
         }
 
         /// <summary>
